Sliding doors always travel at a constant speed: they start at full speed and stop dead at each end, which looks mechanical on heavy stone doors and gates. Designers want to shape each door's motion in the inspector, for example easing in and out. The total move time should still follow the door speed, and a door that reverses mid-move must carry on from where it is without jumping, even if the chosen shape is lopsided. Doors that keep the default setting must behave exactly as they do today.

Today the server drives the door from FixedUpdate. It advances progress by Time.fixedDeltaTime * doorSpeed each step. It then passes progress straight into Vector3.Lerp between doorClosedPosition and doorOpenPosition, in one of four calls chosen by whether a Rigidbody is present and by bIsOpen. Distance travelled is therefore a linear function of time. The door leaves an endpoint at full speed and arrives at full speed, with no easing anywhere. There is no setting to change this, because doorSpeed only scales how fast progress grows.

The obvious place for shaping is between progress and the Lerp. I want a serialized AnimationCurve that maps progress (0 to 1) to the fraction of the distance travelled (0 to 1). Progress itself keeps advancing exactly as now. That keeps the move duration at 1 / doorSpeed and leaves HasFinished, which tests progress >= 1f, untouched. That matters because the race stones wait on HasFinished in a loop before closing, and I do not want their timing to shift.

The tricky part is reversal. OpenEnumerator and CloseEnumerator both do progress = 1f - progress. The comment there explains why this works: with a linear mapping, Lerp(closed, open, 0.7) is the same point as Lerp(open, closed, 0.3). Once a curve sits in between, that identity only holds if curve(1 - t) equals 1 - curve(t), which is true of a symmetric ease-in-out but not of an ease-in. Take a curve that follows t squared. A closing move at progress 0.5 has travelled 0.25 of the distance. The plain flip gives 0.5 again, which maps to travel 0.25 in the new direction. The door would snap from a quarter of the way to three quarters of the way (measured from open). I could simply document that curves must be symmetric, but the tooltip would be the only guard, and the failure is a visible pop in an otherwise smooth door.

So the reversal needs to find the progress p' whose travel equals whatever is left of the current move, 1 - travel(progress). For the t squared case that is p' squared = 0.75, so p' ≈ 0.866. The door then continues from the same point and still takes the remaining share of the time. I am choosing a bisection over the curve for this. AnimationCurve has no inverse, and sampling the curve into a lookup table would cost more code for no real gain. Sixteen halvings of the 0 to 1 interval give a resolution of one part in 65536, far below anything visible over a door's travel. Bisection only needs the curve not to fall between its ends. That is the natural shape for "how far along the door is", so I will state it in the doc comment rather than try to handle dipping curves.

Preserving today's behaviour exactly is the other constraint. If I defaulted the field to AnimationCurve.Linear(0, 0, 1, 1), every reversal would go through the bisection and land within 2^-16 of 1 - progress instead of exactly on it. There is a subtler point too. At rest progress can sit slightly above 1, for example 1.02 after the last step, and the current flip then yields -0.02, a sliver of extra dwell at the start of the next move. To keep all of that identical, I treat a curve with fewer than two keys as "no curve" and default the field to an empty AnimationCurve. Without a curve, the mapping returns progress unchanged and the reversal returns 1f - progress exactly as now. Existing prefabs that lack the field should probably get the initializer's empty curve, so they take the old path.

When a curve is present, the mapping pins its ends. Progress at or below 0 gives travel 0, and progress at or above 1 gives travel 1, whatever the curve's first and last keys say. Values in between are clamped to 0 to 1. This matters for two existing guarantees. The FixedUpdate comment promises that the final step lands exactly on the target endpoint. Until now that relied on Lerp clamping progress above 1. With a curve whose last key is, say, 0.98, the door would stop short without pinning. The progress doc also promises that the first server FixedUpdate after network start places the door on the endpoint matching bIsOpen. Pinning at 1 keeps both true. I will rewrite the FixedUpdate comment to say that either Lerp's clamp or the pinning lands the last step.

The reversal has two edges with a curve. If the door is at rest, travel is 1 and nothing remains, so the new move must start at 0, which is the same as the linear flip from 1. If the door has not left its start yet (travel 0), the whole distance remains. In the new direction the door is already at its target, so progress 1 is right. FixedUpdate then adds one step, sees progress >= 1, disables the component and sends SetMoving(false), just as a linear flip from 0 would. I return these two directly instead of bisecting, so the rest case gives exactly 0 rather than something a hair above it.

In FixedUpdate I compute the travel value once per step and use it in all four Lerp calls. This is better than evaluating the curve four times in branches that are mutually exclusive anyway. The arrival check still reads progress >= 1, so pending replays through bPending and bPendOpening behave as before. The same goes for the disable-on-arrival and the stop sound from SetMoving(false).

Only the server moves the door; FixedUpdate returns early on clients and when networkObject is null. The curve therefore only needs to be evaluated there. Clients probably receive the door's position through whatever already syncs the transform or Rigidbody, so they see the eased motion without any new RPC. No RPC ids or payloads change, and ClientSetOpen and ClientSetMoving are untouched.

Both enumerators get the same one-line swap from 1f - progress to the new reversal helper. In OpenEnumerator I extend the existing example comment to say that with a curve the new progress is searched for, so the door stays put even for a lopsided curve. The header comment at the top of the class says FixedUpdate "lerps the door". I will refine it to mention that it lerps by the travel that progress maps to through the optional curve, so the overview stays accurate.

The openDelay and closeDelay comments say the door already travels during the delay. That stays true, since progress advances from the moment enabled is set. With an ease-in curve the visible motion during a short delay will be smaller, which is the intended effect and not something to correct.

Callers keep working unchanged. CrazyGolfMouth, the basement secret door and the coin door call OpenDoor, CloseDoor and IsOpen, none of which change signature or meaning. The world object tests call Set and Toggle on a default door, which has an empty curve and so follows the old arithmetic exactly.

A test should pin down three things. First, with the default empty curve, positions over a full move match the current linear Lerp. Second, with a curve that ends below 1, the door still finishes exactly on doorOpenPosition. Third, with an asymmetric curve such as one approximating t squared, calling CloseDoor halfway through an opening leaves the door's position unchanged across the reversal, to within the bisection's tolerance. In that last test, after the flip the progress should come out near 0.866 rather than 0.5, and the position one step later should be only a small step further toward closed.

@@ -2,7 +2,8 @@
  * Slides a door between a closed and an open point when allowed objects enter or leave trigger
  * volumes, or when Set, Toggle or ToggleDoor are called. Only the server moves the door. OpenDoor
  * and CloseDoor start a coroutine that broadcasts the new open state, flips progress and enables
- * the component. FixedUpdate then advances progress each physics step, lerps the door, and
+ * the component. FixedUpdate then advances progress each physics step, lerps the door by the
+ * travel that progress maps to (through an optional movement curve), and
  * disables the component on arrival. The moving flag is replicated separately through SetMoving,
  * so every peer starts and stops the looping sound and fires onMovingChanged. Requests made
  * mid-move are kept in bPending and bPendOpening and replayed when the move ends.
@@ -228,6 +229,15 @@
     [SerializeField]
     private float doorSpeed = 1;
     /// <summary>
+    /// Optional easing for the move. Maps progress (0 to 1) to the fraction of the distance
+    /// travelled (0 to 1), so the door can speed up and slow down instead of moving at a constant
+    /// rate. The curve should rise from 0 to 1 without dipping. Leave it empty (no keys) for the
+    /// constant-speed move; the move still takes 1 / doorSpeed seconds either way.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maps move progress (0-1) to distance travelled (0-1). Leave empty for constant speed")]
+    private AnimationCurve movementCurve = new AnimationCurve();
+    /// <summary>
     /// Fraction of the current move, 0 at its start and 1 at its end; 1 means at rest. On the
     /// server, the first FixedUpdate after network start reaches 1 or more at once, places the door
     /// on the endpoint matching bIsOpen and disables the component.
@@ -249,28 +259,30 @@
             // update doors
             progress += Time.fixedDeltaTime * doorSpeed;
 
-            // Vector3.Lerp clamps progress above 1, so the final step lands exactly on the target
-            // endpoint.
+            // Travel is progress shaped by the movement curve, if any. Without a curve
+            // Vector3.Lerp clamps progress above 1; with one EvaluateTravel pins it to 1. Either
+            // way the final step lands exactly on the target endpoint.
+            float travel = EvaluateTravel(progress);
             if (doorRigidbody)
             {
                 if (bIsOpen)
                 {
-                    doorRigidbody.MovePosition(Vector3.Lerp(doorClosedPosition, doorOpenPosition, progress));
+                    doorRigidbody.MovePosition(Vector3.Lerp(doorClosedPosition, doorOpenPosition, travel));
                 }
                 else
                 {
-                    doorRigidbody.MovePosition(Vector3.Lerp(doorOpenPosition, doorClosedPosition, progress));
+                    doorRigidbody.MovePosition(Vector3.Lerp(doorOpenPosition, doorClosedPosition, travel));
                 }
             }
             else
             {
                 if (bIsOpen)
                 {
-                    door.localPosition = Vector3.Lerp(doorClosedPosition, doorOpenPosition, progress);
+                    door.localPosition = Vector3.Lerp(doorClosedPosition, doorOpenPosition, travel);
                 }
                 else
                 {
-                    door.localPosition = Vector3.Lerp(doorOpenPosition, doorClosedPosition, progress);
+                    door.localPosition = Vector3.Lerp(doorOpenPosition, doorClosedPosition, travel);
                 }
             }
 
@@ -450,8 +462,9 @@
         enabled = true; // update
         // Reversing keeps the door in place. Example: closing at progress 0.3 flips to 0.7, and
         // Lerp(closed, open, 0.7) is the same point as Lerp(open, closed, 0.3). From rest (1) it
-        // gives 0, the start of a full move.
-        progress = 1f - progress; // reflip for moving 0:1 or 1:0 respectively
+        // gives 0, the start of a full move. With a movement curve the new progress is searched
+        // for instead, so the door also stays in place when the curve is not symmetric.
+        progress = ReverseProgress(progress); // reflip for moving 0:1 or 1:0 respectively
 
         yield return new WaitForSeconds(openDelay);
 
@@ -470,7 +483,7 @@
         networkObject.SendRPC(RPC_CLIENT_SET_OPEN, RPCRecievers.All, bIsOpen = false);
 
         enabled = true; // update
-        progress = 1f - progress; // flip around for closing
+        progress = ReverseProgress(progress); // flip around for closing
 
         yield return new WaitForSeconds(closeDelay);
 
@@ -506,6 +519,82 @@
     public bool HasFinished()
     {
         return progress >= 1f;
+    }
+
+    /// <summary>
+    /// True when movementCurve has enough keys to shape the move; an empty curve keeps the
+    /// constant-speed move.
+    /// </summary>
+    private bool HasMovementCurve()
+    {
+        return movementCurve != null && movementCurve.length >= 2;
+    }
+
+    /// <summary>
+    /// Fraction of the distance travelled for a given progress. Without a curve this is progress
+    /// itself. With one, progress is clamped to 0..1 and the ends are pinned to 0 and 1, so the
+    /// door always starts on one endpoint and lands exactly on the other.
+    /// </summary>
+    private float EvaluateTravel(float t)
+    {
+        if (!HasMovementCurve())
+        {
+            return t;
+        }
+
+        if (t <= 0f)
+        {
+            return 0f;
+        }
+
+        if (t >= 1f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(movementCurve.Evaluate(t));
+    }
+
+    /// <summary>
+    /// Progress for a move in the opposite direction that starts where the door is now. Without a
+    /// curve this is the plain 1 - progress flip. With one, it searches for the progress whose
+    /// travel covers what is left of the current move, assuming the curve does not fall anywhere
+    /// between 0 and 1.
+    /// </summary>
+    private float ReverseProgress(float currentProgress)
+    {
+        if (!HasMovementCurve())
+        {
+            return 1f - currentProgress;
+        }
+
+        float remaining = 1f - EvaluateTravel(currentProgress);
+        if (remaining <= 0f)
+        {
+            return 0f;
+        }
+
+        if (remaining >= 1f)
+        {
+            return 1f;
+        }
+
+        float low = 0f;
+        float high = 1f;
+        for (int i = 0; i < 16; i++)
+        {
+            float mid = (low + high) * 0.5f;
+            if (EvaluateTravel(mid) < remaining)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        return high;
     }
 
     private void OnTriggerEntered(ColliderTriggerEvent triggetEvent, Collider collider)
